Handling a login result currently mixes two jobs. In the middle of storing the login data and announcing the changed session, it also builds and sends the whole address request and deals with its outcome, several levels deep. That makes the order of the login steps hard to follow, and the address request hard to read or change by itself. Separate the two so that each reads on its own. Behaviour must stay exactly as it is: when addresses are fetched, what is sent, how a failed fetch is treated, and that addresses are settled before subscribers are told.

The header comment describes HandleLoginResult as a short sequence: write the login data into the shared Session, perhaps load addresses, then raise SessionChanged. The code does follow that sequence, but the middle step takes up most of the room. Inside the check for Addresses being null, it builds a query, builds an Authentication, sends the GET, and inspects the response before the comment about raising the event comes into view. Someone who wants to confirm that subscribers see finished data has to read past a complete HTTP call first.

The cause is simply that the address request lives inline, at the deepest nesting level of the method. The two locals, queryAddresses and authenticationAddress, are each used once and exist only to feed the call. The list type is also written with its full namespace, which stretches the line that matters most. None of this is wrong at run time; it is a readability cost in a place where ordering is important.

I want to move the request into a private method of its own, LoadAddresses, and leave the decision whether to call it where it is. The condition on Addresses belongs to the login sequence, because it says when the step happens; the URL, filter, authorisation and result handling belong to the request. One alternative is inverting the conditions in HandleLoginResult into early returns. That flattens the indentation but leaves both jobs in one method, and it rewrites far more of it for less gain. Another is a method that returns the list for the caller to assign, but then a failed fetch would either assign null or need the check back at the call site.

The helper takes the api, the login data and the cancellation token. I pass the LoginData object instead of a bare token, so the signature does not need to commit to the token's type, and it reads Token from the same result.Content as today. The write still goes to api.Session.LoginData.Addresses, not to the parameter. The two are probably the same object, but if another login replaced the session data while the request was in flight, the present code would write to the newer object. Switching the target would quietly alter that, so I keep it.

Take a login payload with Token "abc" and Addresses null. Today the code sends a GET to the URL that BuildApiUrl gives for "Account/Addresses", with a Type entry made from Wohnung and Privat combined and an Authentication whose Token is "abc"; on success the returned list lands in Session. With the helper the same path, the same Type value and the same "abc" go out, and the same property receives the list. If that payload already carries an empty list, Addresses is not null, so no request is sent either way.

The failure case deserves the same care. When the address response has Success false, nothing is assigned now, and nothing is assigned in the helper either, so Addresses stays null and no error surfaces from that branch. An exception thrown by the request passes through the awaited helper just as it leaves the inline code. Awaiting matters for another reason: without it, the step that raises the event could run before the addresses are in place, which is exactly what the comment below the branch rules out.

Two small things go along with this. Importing System.Collections.Generic lets the helper say List<Address> plainly; I see little risk of a name clash, though the build settles that. The header comment should mention LoadAddresses, since it already explains the flow step by step. The helper stays private, so callers get no new surface. One incidental difference is that the query and authentication objects are now created after the URL is built, which should not be observable.

Tests should pin the sequence more than the helper. With a fake web access, a login without addresses should cause exactly one address request with the expected filter and token, and the list should already be in Session when the SessionChanged handler runs. A failed address response should leave Addresses null while the handler still runs, and a login that brings its own addresses should cause no address request. These hold for the present code too, so they can be written first and kept unchanged.

@@ -3,9 +3,11 @@
  * method builds its URL from one of the path constants at the end of the class through the
  * environment's URL builder, then sends the request through WebApiAccess. The customer-data calls
  * run inside the concrete API's HandleSession. Both login calls pass their response to
- * HandleLoginResult, which writes the login data into the shared Session, may load addresses and
- * then raises SessionChanged. Sign-up, logout and status calls leave the Session untouched.
+ * HandleLoginResult, which writes the login data into the shared Session, lets LoadAddresses fetch
+ * missing addresses and then raises SessionChanged. Sign-up, logout and status calls leave the
+ * Session untouched.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Threading;
@@ -100,34 +102,34 @@
                 // Addresses are fetched only when the login payload did not already include them.
                 if (api.Session.LoginData.Addresses == null)
                 {
-                    // The Type filter is the two address flags combined with | and rendered
-                    // through ToString.
-                    var queryAddresses = new NameValueCollection
-                        {{"Type", (AddressTypes.Wohnung | AddressTypes.Privat).ToString()}};
-                    var authenticationAddress = new Authentication
-                    {
-                        Token = result.Content.Token
-                    };
-
-                    // This URL comes from BuildApiUrl rather than BuildApiWithoutLanguageUrl. It
-                    // is authorised by a new Authentication that carries the token just received.
-                    var loadAddressesResponse = await
-                        api.WebApiAccess.GetWithToken<System.Collections.Generic.List<Address>, VasWebApiError>(
-                            api.Environment.BuildApiUrl("Account/Addresses"),
-                            queryAddresses,
-                            authenticationAddress,
-                            ct);
-                    // A failed address load is ignored: Addresses stays null and the login still
-                    // counts as successful.
-                    if (loadAddressesResponse.Success)
-                    {
-                        api.Session.LoginData.Addresses = loadAddressesResponse.Content;
-                    }
+                    await LoadAddresses(api, result.Content, ct);
                 }
                 
                 // Raised only after Addresses is settled, so subscribers see the final LoginData.
                 // ?. skips it when no handler is attached.
                 api.SessionChanged?.Invoke();
+            }
+        }
+
+        private static async Task LoadAddresses(IVasWebApi api, LoginData loginData, CancellationToken ct)
+        {
+            // This URL comes from BuildApiUrl rather than BuildApiWithoutLanguageUrl. The Type
+            // filter is the two address flags combined with | and rendered through ToString. The
+            // request is authorised by the token just received.
+            var response = await api.WebApiAccess.GetWithToken<List<Address>, VasWebApiError>(
+                api.Environment.BuildApiUrl("Account/Addresses"),
+                new NameValueCollection {{"Type", (AddressTypes.Wohnung | AddressTypes.Privat).ToString()}},
+                new Authentication
+                {
+                    Token = loginData.Token
+                },
+                ct);
+
+            // A failed address load is ignored: Addresses stays null and the login still counts
+            // as successful.
+            if (response.Success)
+            {
+                api.Session.LoginData.Addresses = response.Content;
             }
         }
 
